The shared and starred document listings each spell out the same filter-scope query by hand, and the shared listing does it twice. Its two queries are meant to differ only in whether the filter scope is enabled, but nothing ensures that. Describe the common parameters once so these queries cannot drift apart. The query text sent to the service must stay exactly as it is.

GetSharedDocuments declares local strings for the parameter names, then glues them together with "=" and "&" into r, and does the whole concatenation a second time for the other query. The only real difference between the two is the value after enabledFilter, "true" in the first and "false" in the second, and it takes a careful read to spot it. GetStaredDocuments repeats the same name strings and the same concatenation with a different filter-scope value. One of the locals, sLocation, is never used in building either query.

The repetition matters most in the shared listing. The comment on the second query says that it repeats the same parameters with the filter scope disabled, and that whatever it returns is left out of the result. That only holds while both strings agree on everything else. If someone changes status-required in one copy and forgets the other, the two feeds stop being comparable and the listing goes wrong without any error.

I put the fixed part of the query into one private format constant with two slots, one for the enable-filter-scope value and one for the filter-scope value, and fill it with String.Format in all three places. A method that takes a bool would also work, but it needs a conversion to text: bool.ToString() gives "True" with a capital, which would quietly change the query. Passing the literals "true" and "false" avoids that and keeps the switch readable at each call. Building the second query by replacing text in the first is shorter still, but it is fragile, because include-shared-documents also carries the value true.

With st equal to d, the present lines build include-shared-documents=true&status-required=false&enable-filter-scope=true&filter-scope=shared-with-shared-with-location-d for the first query, and the same text with enable-filter-scope=false for the second. The new lines give the same two strings. The doubled shared-with looks odd, but it is what sharedWith plus query_pieces yields today, so I write it out as one literal and leave the existing comment about it in place. For the starred listing, with st holding starred, both forms end in enable-filter-scope=true&filter-scope=starred-stared. That spelling also goes to the service, so I leave it alone.

A null domain still yields a scope that ends in location-, since the scope is joined by concatenation before it reaches String.Format. Braces in a domain are harmless too, because the value is an argument and not part of the format. The queries are still built inside the try block, so a failure there meets the same handling as before. Both public methods keep their signatures, and the premier account code that calls them needs no change. A test should pin the three complete query strings, and should check that the two shared ones differ only in the enable-filter-scope value.

@@ -27,6 +27,11 @@
 {
     public partial class GoogleDocsServiceProvider : AbstractServiceProvider
     {
+		// Query text shared by the filter-scope listings. {0} is the enable-filter-scope value,
+		// "true" or "false", and {1} is the filter-scope value.
+		private const string FilterScopeQueryFormat =
+			"include-shared-documents=true&status-required=false&enable-filter-scope={0}&filter-scope={1}";
+
 		/// <summary>
 		/// Returns the entries that the filtered shared-with query finds but the unfiltered query
 		/// does not. Both queries carry the same filter-scope value built from credentials.Domain
@@ -56,35 +61,20 @@
 				try
 				{
 
-					string includeSharedDocuments = "include-shared-documents";
-					string statusrequired = "status-required";
-					string enabledFilter = "enable-filter-scope";
-					string filtername = "filter-scope";
-					string sharedWith = "shared-with";
-					string sLocation = "location";
-
 					// The list is recreated on each attempt, so entries added during a failed pass
 					// are not carried into the next pass.
 					ret = new List<SolvaTraFileMetadata>();
 
 					// With a domain value d, the filter-scope parameter becomes
 					// shared-with-shared-with-location-d.
-					string query_pieces = "-shared-with-location-" + st;
-
-					string r = includeSharedDocuments + "=" + "true" + "&" +
-							   statusrequired + "=" + "false" + "&" +
-							   enabledFilter + "=" + "true" + "&" +
-							   filtername + "=" + sharedWith + query_pieces;
-					query = new DocumentsListQuery(r);
+					string filterScope = "shared-with-shared-with-location-" + st;
+
+					query = new DocumentsListQuery(String.Format(FilterScopeQueryFormat, "true", filterScope));
 
 					// The filtered query runs first, and the feed it returns is the candidate set.
 					feed = (DocumentsFeed)this.documentsRequest.Service.Query(query);
 
-					r = includeSharedDocuments + "=" + "true" + "&" +
-						statusrequired + "=" + "false" + "&" +
-						enabledFilter + "=" + "false" + "&" +
-						filtername + "=" + sharedWith + query_pieces;
-					query = new DocumentsListQuery(r);
+					query = new DocumentsListQuery(String.Format(FilterScopeQueryFormat, "false", filterScope));
 
 					// The second query repeats the same parameters with the filter scope disabled;
 					// any entry it returns is left out of the result.
@@ -165,21 +155,9 @@
 
 				try
 				{
-					string includeSharedDocuments = "include-shared-documents";
-					string statusrequired = "status-required";
-					string enabledFilter = "enable-filter-scope";
-					string filtername = "filter-scope";
-					string state = st;
-
 					ret = new List<SolvaTraFileMetadata>();
 
-					string query_pieces = "-stared";
-
-					string r = includeSharedDocuments + "=" + "true" + "&" +
-							   statusrequired + "=" + "false" + "&" +
-							   enabledFilter + "=" + "true" + "&" +
-							   filtername + "=" + state + query_pieces;
-					query = new DocumentsListQuery(r);
+					query = new DocumentsListQuery(String.Format(FilterScopeQueryFormat, "true", st + "-stared"));
 
 					feed = (DocumentsFeed)this.documentsRequest.Service.Query(query);
 
